Looking up a device's macro event just before or just after a given moment always considers every macro group. Someone following a single group cannot ask which event of that group came last before a period, or which comes first after it. They get the nearest event of whatever group happens to be closest, and have to step through events one query at a time to find the right one. Please let both lookups be narrowed to one macro group by name. Lookups that give no group must keep returning exactly what they return today.

GetPrior and GetNext each answer one question: which event of a device lies nearest to a moment, on one side of it. The filter in GetPrior combines the device id, a DateTime strictly below before, and IsAlert equal to false, and sorts descending. GetNext mirrors it with a DateTime strictly above after and an ascending sort. Neither filter mentions the macro's group, so the nearest event wins regardless of which group it belongs to, and the parameters leave the caller no means of saying otherwise.

An example shows the gap. Say a device has an event at 08:00 UTC in group Jornada and one at 09:30 UTC in group Carga, neither an alert. GetPrior with before at 10:00 UTC returns the 09:30 event today. A caller interested in Jornada sees the wrong group and must ask again with before at 09:30 to reach 08:00. With more Carga events in between, that becomes one query for each of them. With the group passed along, the same lookup at 10:00 returns the 08:00 event directly, because the 09:30 one no longer matches the filter.

Filtering has to happen in the query itself. Checking the group on the single event that comes back would only tell the caller that it is the wrong one, not find the right one. Since the sort picks the first match, adding a group equality beside the date condition makes that first match the nearest event of the group, and the sort needs no change at all.

I add the group as a third parameter on a new overload of each method and let the two-argument form delegate with null. An optional parameter on the existing signature looks shorter, but these methods probably implement an interface, and an optional parameter does not satisfy an interface member declared with two. It would also break code already compiled against the two-argument form. DeviceMacroExtension calls both methods with a device id and a date, and those calls keep binding to the same signatures. The interface probably wants the new overloads at some point as well, but until then they are available on the concrete class, which is what DeviceMacroExtension instantiates.

Both directions need the same optional condition, so I put it in one small private helper, FilterByGroup. For null it returns the driver's empty filter, which adds no condition inside And, so the two-argument lookups select the same events as before. For any other value it returns an equality on GroupName. Keeping one body per method also means the Kind check still runs for both forms: a Local or Unspecified date throws the same exception whether or not a group is given.

Only null means no restriction. Any other string is compared as it stands, so a name with different casing finds nothing instead of something close to it. I prefer that to guessing, and I spell out the meaning of null in the parameter documentation. A group with no event on the requested side goes through the same path as a device with no event there, and the comment in GetNext already promises null for that. I extend that comment, because the nearest following event is now the nearest within the group when one is given.

The strict date bounds carry over. Take a device with events at 10:00 UTC in Jornada, 10:15 in Carga and 11:00 in Jornada, and call GetNext with after at 10:00. Today it returns the 10:15 event, and the two-argument form continues to do so. With Jornada as the group it returns the 11:00 event, since the one exactly at 10:00 fails the greater-than comparison even though its group matches.

Tests should pin both examples, the two-argument results alongside the grouped ones, and an alert of the requested group that sits nearer than a regular event and must still be skipped. A non-UTC date with a group should throw, and a group the device never used should give null. What still has to be checked is whether an index serves the device and date conditions well enough when a group is rare, because the query may then scan further back or forward before it finds a match.

@@ -300,6 +300,20 @@
         /// <returns>Retorna DeviceMacro</returns>
         public _torveRen.Common.Domain.DeviceMacro GetPrior(string deviceId, DateTime before)
         {
+            return GetPrior(deviceId, before, null);
+        }
+
+        /// <summary>
+        /// Recupera o evento de macro do dispositivo anterior a data, restrito a um grupo de macros
+        /// </summary>
+        ///
+        /// <param name="deviceId">Identificação do dispositivo associado aos eventos de macro</param>
+        /// <param name="before">Data e hora no formato UTC, os eventos pesquisados são anteriores a ela</param>
+        /// <param name="groupName">Nome do grupo de macros, null considera todos os grupos</param>
+        ///
+        /// <returns>Retorna DeviceMacro</returns>
+        public _torveRen.Common.Domain.DeviceMacro GetPrior(string deviceId, DateTime before, string groupName)
+        {
             // Only UTC values are accepted; a Local or Unspecified DateTime throws rather than
             // being converted.
             if (before.Kind != DateTimeKind.Utc)
@@ -311,6 +325,7 @@
                 mongoFilter.And(
                     mongoFilter.Eq(x => x.DeviceId, ObjectId.Parse(deviceId)),
                     mongoFilter.Lt(x => x.DateTime, before),
+                    FilterByGroup(groupName),
                     mongoFilter.Eq(x => x.IsAlert, false)),
                 mongoSort.Descending(x => x.DateTime),
                 false,
@@ -327,21 +342,50 @@
         /// <returns>Retorna DeviceMacro</returns>
         public _torveRen.Common.Domain.DeviceMacro GetNext(string deviceId, DateTime after)
         {
+            return GetNext(deviceId, after, null);
+        }
+
+        /// <summary>
+        /// Recupera o evento de macro do dispositivo posterior a data, restrito a um grupo de macros
+        /// </summary>
+        ///
+        /// <param name="deviceId">Identificação do dispositivo associado aos eventos de macro</param>
+        /// <param name="after">Data e hora no formato UTC, os eventos pesquisados são posteriores a ela</param>
+        /// <param name="groupName">Nome do grupo de macros, null considera todos os grupos</param>
+        ///
+        /// <returns>Retorna DeviceMacro</returns>
+        public _torveRen.Common.Domain.DeviceMacro GetNext(string deviceId, DateTime after, string groupName)
+        {
             if (after.Kind != DateTimeKind.Utc)
                 throw new Exception("The startTime DateTime (" + after.ToString() + ") is not in UTC format");
 
             // Strictly later than after, oldest first, giving the nearest following non-alert
-            // event or null.
+            // event or null, within the group when one is given.
             return MongoFirstOrDefault(
                 mongoFilter.And(
                     mongoFilter.Eq(x => x.DeviceId, ObjectId.Parse(deviceId)),
                     mongoFilter.Gt(x => x.DateTime, after),
+                    FilterByGroup(groupName),
                     mongoFilter.Eq(x => x.IsAlert, false)),
                 mongoSort.Ascending(x => x.DateTime),
                 false,
                 true);
         }
 
+        /// <summary>
+        /// Monta o filtro por grupo de macros.
+        /// </summary>
+        /// <param name="groupName">Nome do grupo de macros, null considera todos os grupos</param>
+        /// <returns>Retorna o filtro, vazio quando nenhum grupo é informado</returns>
+        private FilterDefinition<_torveRen.Common.Domain.DeviceMacro> FilterByGroup(string groupName)
+        {
+            // The empty filter adds no condition, so a null group matches events of any group.
+            if (groupName == null)
+                return FilterDefinition<_torveRen.Common.Domain.DeviceMacro>.Empty;
+
+            return mongoFilter.Eq(x => x.GroupName, groupName);
+        }
+
         internal void CreateIndexes()
         {
         }
